When BSW-SERVICE-DEPENDENCY-IDENT is read from XML, the S, T and UUID attributes are only recognised if the equals sign touches the name. XML allows white space on both sides of it, so a valid file with UUID = "..." loses its UUID silently, and the next save writes the element without it. Please read these three attributes correctly wherever XML permits white space around the equals sign. Repeated attributes must still be rejected as they are now. If one of these names is followed by white space but no equals sign, report it as an unexpected attribute.

The attribute loop in FromXml recognises each known attribute by comparing its name and the equals sign together. S and T are each tested with one 32-bit read that covers the letter and the character after it. UUID is tested with a 64-bit read of the four letters, combined with a check that the fifth character is an equals sign. In all three cases the equals sign has to sit directly against the name.

XML does not demand that. An attribute is a name, optional white space, an equals sign, optional white space and then the quoted value. Spaces, tabs and line breaks are all allowed in those two gaps, and a hand-edited file or a tool that aligns attributes in columns can easily contain them. So the present loop refuses to recognise input that any conforming parser accepts.

What makes this worth fixing is how it fails. A name that misses its test is not reported. It falls through the two terminator checks and reaches SkipAttribute, where the comment says unrecognised attributes are skipped and dropped. The field keeps its null value, and the header comment says the three attributes are optional when written, so saving the object again most likely produces an element with no UUID at all. Nothing tells the user that an identifier has gone.

Take UUID ="ab" as an example. The first character is U and the four letters match, so the 64-bit XOR gives zero. The fifth character is a space, 0x20, and XOR with the equals sign, 0x3D, gives 0x1D. The combined value is not zero, the test fails and m_UUID stays null. With the name and the equals sign handled separately, the four letters match, the space is accepted as the end of the name, the scan moves over it to the equals sign, and m_UUID becomes ab.

The gap on the other side behaves differently. For S= "x" the 32-bit read is 0x003D0053, which matches, so Pos moves by two and GetAttributeString begins on a space instead of the opening quote. I have not confirmed what it does there. It probably complains about a missing quote, but either way I do not want to depend on it. If I skip white space after the equals sign, GetAttributeString always begins where it begins today for the compact form.

I considered widening the existing comparisons, for instance by adding a second constant for the letter followed by a space. That needs one constant for each white space character and each name, and it still fails as soon as there are two spaces. The natural split is to compare only the name, check that the character after it can end a name, and let the scanner's own Spaces method deal with a gap of any length. The loop already calls Spaces before every attribute, so using it inside a tag is nothing new.

The check on the following character matters. If I matched a bare S, then an unknown attribute such as SID="1" would be taken for S and the rest of its name would be read as rubbish. So IsAttributeNameEnd accepts only an equals sign, a space, a tab, a carriage return or a line feed at a given offset. SID has I at offset 1, so it is still not S, and it carries on to the skipping branch just as it does now. The same goes for a longer name that begins with UUID.

The amount of input requested at the top of the loop can stay as it is. The longest test is the four letters of UUID plus the character after them, which is five characters and exactly what NeedCap(5) asks for. Only the comment needs rewording, because the fifth character no longer has to be an equals sign. Once Spaces has moved the position, though, I cannot assume that anything beyond it is available, so BeginAttributeValue asks for one more character before it looks for the equals sign.

One case needs a decision: a known name, then white space, then something other than an equals sign, as in S T="1". By the time that is clear, Pos has already moved past the name, so falling back to the skipping branch would start in the wrong place. Such a tag is not well-formed in any case. I throw XmlScanException with UnexpectedAttribute and the attribute's name, which is the same error the loop already uses for a repeated attribute. This is a visible difference, since today such text goes to SkipAttribute, and it is why the request spells it out.

The other malformed form, a known name followed directly by the end of the tag as in S>, is untouched. The character after S is neither an equals sign nor white space, so it does not match S and goes to SkipAttribute as before. I see no reason to broaden the stricter handling to input that this need does not touch.

Repeated attributes have to stay an error, and the present code repeats that check three times. Since each branch would now also need the same steps for white space and the equals sign, I put all of it into BeginAttributeValue, which takes the seen flag by reference. It throws on the second occurrence and otherwise sets the flag. The flag is now set just before the value is read instead of just after, but that makes no difference, because a failure while reading the value leaves the method anyway. One consequence is welcome: S="a" S ="b" is now rejected, whereas today the second one is not recognised as S and slips through.

LastToken is still set to the name before each test, so whatever uses it for error reports sees the same name as before. The assignments to m_S, m_T and m_UUID stay in the loop, next to their names, which keeps it easy to see which attribute fills which field. The helpers are private and static, so nothing outside the class can come to depend on them.

As for callers, BSW_SERVICE_DEPENDENCY holds one of these objects, writes it under the tag IDENT and reads it back through FromXmlDirect. I still have to check whether that path ends up in this loop; if it has attribute matching of its own, it may need the same treatment separately. The output side needs nothing, because the equals sign is written without spaces and that form is read exactly as before.

A test should pin down each attribute in four forms: compact, space before, space after, and a mix of tabs and line breaks on both sides, with the same value expected every time. It should also check that SID="1" leaves m_S null, that a repeated S throws UnexpectedAttribute even when only one of the two has spaces, and that S followed by white space and no equals sign throws the same error. Finally, a tag with spaced attributes in the order UUID, T, S should fill all three, since the order is free.

@@ -1,7 +1,8 @@
 /*
  * Converts between this object and a BSW-SERVICE-DEPENDENCY-IDENT XML element. GenerateXml writes
  * the start tag with the optional S, T and UUID attributes, then writes each non-null child
- * element in a fixed sequence, then closes the tag. FromXml reads the attributes in any order. It
+ * element in a fixed sequence, then closes the tag. FromXml reads the attributes in any order and
+ * accepts white space on either side of the equals sign of S, T and UUID, as XML allows. It
  * then reads the child elements strictly in that same sequence, passing each child's content to
  * that child type's FromXml and checking the child's closing tag here. Each child name is pushed
  * onto the scanner's Stack while the child is read. The writer's sequence and the reader's
@@ -97,42 +98,34 @@
       bool bS=false,bT=false,bUUID=false;
       while(true){
         s.Spaces();
-        // The widest test below reads five characters starting at Pos, which matches the 5
-        // requested here.
-        s.NeedCap(5);//S=
+        // The longest test below covers the name UUID and the character after it. That is five
+        // characters starting at Pos, which matches the 5 requested here.
+        s.NeedCap(5);//UUID=
         s.LastToken="S";
-        // Compares two UTF-16 characters, the name and the equals sign, in one 32-bit read. On a
-        // match Pos moves past both, so GetAttributeString starts at the value.
-        if(*((uint*)(s.pc+s.Pos))==0x3D0053u){
-          s.Pos+=2;
-          // A second S attribute throws UnexpectedAttribute. T and UUID below follow the same
-          // rule.
-          if(bS){
-            throw new XmlScanException(Error.UnexpectedAttribute,"S",s.sXml);
-          }
+        // Only the name is compared here. The character after it must be able to end a name, so
+        // that a longer unknown name starting with S is not mistaken for S.
+        if(*(s.pc+s.Pos)=='S'&&IsAttributeNameEnd(s,1)){
+          s.Pos+=1;
+          // Moves on to the value. A second S attribute throws UnexpectedAttribute. T and UUID
+          // below follow the same rule.
+          BeginAttributeValue(s,"S",ref bS);
           o.m_S=s.GetAttributeString();
-          bS=true;continue;
+          continue;
         }
         s.LastToken="T";
-        if(*((uint*)(s.pc+s.Pos))==0x3D0054u){
-          s.Pos+=2;
-          if(bT){
-            throw new XmlScanException(Error.UnexpectedAttribute,"T",s.sXml);
-          }
+        if(*(s.pc+s.Pos)=='T'&&IsAttributeNameEnd(s,1)){
+          s.Pos+=1;
+          BeginAttributeValue(s,"T",ref bT);
           o.m_T=s.GetAttributeString();
-          bT=true;continue;
+          continue;
         }
         s.LastToken="UUID";
-        // The first-character test rejects most input cheaply. Next, four characters are XORed as
-        // one 64-bit value and OR'd with the XOR of the fifth character against '='. The result is
-        // zero only when all five characters match, and Pos then skips those five.
-        if((*(s.pc+s.Pos)=='U')&&(((*((ulong*)(s.pc+s.Pos))^0x0044004900550055UL) | (uint)(*(s.pc+s.Pos+4)^'=')) ==0UL)){
-          s.Pos+=5;
-          if(bUUID){
-            throw new XmlScanException(Error.UnexpectedAttribute,"UUID",s.sXml);
-          }
+        // The four characters of the name are compared in one 64-bit read.
+        if(*((ulong*)(s.pc+s.Pos))==0x0044004900550055UL&&IsAttributeNameEnd(s,4)){
+          s.Pos+=4;
+          BeginAttributeValue(s,"UUID",ref bUUID);
           o.m_UUID=s.GetAttributeString();
-          bUUID=true;continue;
+          continue;
         }
         // The loop ends only at one of the two start-tag terminators. Any other text is treated as
         // an attribute.
@@ -143,7 +136,7 @@
           break;
         }
         // Unrecognised attributes are skipped and then dropped, and scanning continues with the
-        // next one.
+        // next one. White space before the equals sign does not bring S, T or UUID here.
         s.SkipAttribute();//Ignore unknown attribute
       }
       // Clears the attribute name that was last under test, now that attribute scanning is over.
@@ -461,5 +454,42 @@
       // Children that were not found remain null, which means GenerateXml will omit them again.
       return o;
     }
+    /// <summary>
+    /// Tells whether the character n places after Pos can end an attribute name: the equals sign
+    /// itself, or white space, which XML allows in front of it. The caller must already have
+    /// requested that character with NeedCap.
+    /// </summary>
+    private static unsafe bool IsAttributeNameEnd(XmlScanner s,int n){
+      switch(*(s.pc+s.Pos+n)){
+        case '=':
+        case ' ':
+        case '\t':
+        case '\r':
+        case '\n':
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// Expects Pos just after an attribute name and moves it past the equals sign and any white
+    /// space on either side, so that GetAttributeString starts at the value. It throws
+    /// UnexpectedAttribute when the equals sign is missing or the attribute was seen before, and
+    /// otherwise marks the attribute as seen.
+    /// </summary>
+    private static unsafe void BeginAttributeValue(XmlScanner s,string sName,ref bool bSeen){
+      s.Spaces();
+      // Spaces may have moved Pos beyond the characters requested for the name test.
+      s.NeedCap(1);//=
+      if(*(s.pc+s.Pos)!='='){
+        throw new XmlScanException(Error.UnexpectedAttribute,sName,s.sXml);
+      }
+      ++s.Pos;
+      if(bSeen){
+        throw new XmlScanException(Error.UnexpectedAttribute,sName,s.sXml);
+      }
+      bSeen=true;
+      s.Spaces();
+    }
   }
 }
